Consent availability should follow the consent plugin that is captured now. Today, when a later start brings in another consent plugin, or the same one again, the earlier handlers stay live: subscribers can hear one change twice, and the old plugin can overwrite the new one's condition. A plugin that has been running and then reports an error is still treated as ready, and one that reports no conditions leaves callers waiting forever.

Wanted: only the latest capture counts, callers wait again after an error or a restart, and a plugin without conditions is usable at once.

The helper keeps three pieces of state about the consent plugin: the reference in _telemetryConsent, the last condition in _telemetryConsentCondition, and the signal in _telemetryConsentEvent. They are meant to describe one plugin at one moment, but nothing keeps them in step. Each start batch containing an ITelemetryConsent swaps the reference and attaches fresh lambdas, while everything attached for the previous capture goes on working as before.

The simplest failure is a restart. Suppose the same plugin instance appears in two batches and then announces a change to true. PluginManagerOnPluginsStarted has added its async lambda twice, so TelemetryConsentChanged is raised twice with true. When each start makes a new capture and silences the previous one, the first lambda returns without raising anything and subscribers get a single true.

The second failure needs two plugins, A and then B. B is captured and reports running, and later A, no longer the consent plugin, reports an error. A's condition handler runs RefreshCondition, which assigns whatever it read to _telemetryConsentCondition without asking whether A still matters. The stored value becomes an error although B is fine. The reverse is just as wrong: A reporting running can set the event while B is still coming up.

The third failure lies in the signal itself. A plugin reports running while nobody waits, so the auto-reset event is set and stays set. The plugin then reports an error. The stored condition is an error condition, so WaitForAvailabilityAsync does enter its wait, but WaitAsync consumes the old signal and completes at once, and the next line sets the event again. Every later caller passes the same way, so the error condition never holds anyone back after the first running report.

The fourth is a plain gap. The condition starts as a PluginErrorCondition, and only CheckForConditionAsync ever replaces it. A plugin that does not implement IFrameworkPluginConditionNotification never gets there, so a caller using CancellationToken.None waits without end for a plugin that may be perfectly able to answer. The configuration manager does call GetCurrentConsentAsync with exactly that token, so this is a path the program can take.

The obvious cure for stale handlers is to unsubscribe them. That needs a stored delegate of each event's exact type, and the present code only uses lambdas with discarded or inferred parameters, so I would be guessing at signatures that belong to the framework. The code already threads a CancellationToken through the condition check and tests it at several points, but that token comes from one source serving every capture. Giving each capture its own source turns those tests into the question I need answered: is this plugin still the current one?

So _captureTokenSource replaces _tokenSource, and BeginCapture cancels the old source, creates a new one and hands back its token. The cost is that silent lambdas stay attached to a replaced or restarted plugin. Today's lambdas stay attached too, and those still do work, so this is no worse in memory and better in behaviour. Disposing the cancelled source is safe, because the old handlers hold only the token, and reading IsCancellationRequested on it still works.

I considered skipping the capture when the same instance comes back, which would avoid the extra lambda. But then its last known condition would survive the restart, and a plugin that has just been started again should be asked afresh. Treating every start as a new capture gives one rule for A then A, A then B, and A then B then A. In the last case A's first handlers keep their cancelled token and its newest ones are live.

For the signal I move to AsyncManualResetEvent from the same library. Availability is a state, not a single hand-off, so one Set should release every waiter and Reset should close the gate again. That also removes the need for WaitForAvailabilityAsync to pass the signal on. Keeping the auto-reset event and resetting it on error would leave a race: a waiter that has just woken could set it again after the reset and bring the stale signal back.

The reference, token source, condition and event now change together under _captureLock. The important check sits after CurrentConditionAsync returns: if A was replaced while answering, RefreshCondition sees the cancelled token inside the lock and drops the answer. Checking outside the lock would leave a moment in which B could be captured between the check and the write. No await happens while the lock is held. I assume the event does not run waiters' continuations inline from Set, which is probably so for this library but worth confirming against the version in use.

The consent handler needs the same care. It checks the token before the query and again after it, so an answer that arrives after a replacement is not passed on as current news. The existing null-conditional call also means the plugin is not queried when nobody is subscribed, since the argument is never evaluated then. Reading TelemetryConsentChanged into a local first and returning on null keeps that property, and keeps the present choice of which subscribers are called.

For a plugin without conditions I store null and set the event at capture. Null is not a PluginErrorCondition, so the test in WaitForAvailabilityAsync lets new callers through, and the Set releases those already waiting. I leave the treatment of other conditions alone: one that is neither running nor error is stored, lets new callers pass, and does not by itself release those already waiting. Widening that would be a separate decision about what such conditions mean.

Callers can notice some of this. After an error report, or between a restart and the first successful read, GetCurrentConsentAsync now waits where it used to ask straight away. If that first read throws, the error is logged and callers wait until a later notification succeeds, whereas a second capture today keeps the earlier running condition. I think waiting is right, because the method's purpose is to ask only a plugin that is ready. No signature on the interface changes, so the configuration manager's calls and its subscription compile as they are.

Tests should use fake plugins whose condition and consent can be controlled. I want one case where the same instance starts twice and a change is raised exactly once; one where a delayed condition read from A completes after B is captured and leaves B's state alone; one where running followed by error makes a new call wait until running returns; one where two pending waiters are both released by one running report; and one where a plugin without conditions releases a pending caller on capture.

@@ -2,8 +2,10 @@
  * Connects the agent's plugin manager to a telemetry consent plugin. When plugins start, the first
  * started plugin implementing ITelemetryConsent is captured. Its consent change notifications are
  * raised again as a resolved boolean, and if it also reports framework plugin conditions, its
- * current condition is tracked. Callers asking for consent first wait on an auto-reset event,
- * which is set once that plugin reports a running condition, and then query the plugin. A
+ * current condition is tracked. A later start with such a plugin, even the same one again, replaces
+ * the capture and silences the handlers of the earlier one. Callers asking for consent first wait
+ * on a manual-reset event, which is set once the captured plugin reports a running condition, or at
+ * once if it reports none, and reset when it reports an error, and then query the plugin. A
  * GetTelemetryConsentException during the lookup, or no captured plugin, yields false.
  */
 using System;
@@ -36,21 +38,27 @@
 
         private readonly IDtpLog? _log;
         /// <summary>
-        /// Supplies the token for work started from plugin events, which has no caller token of its
-        /// own.
-        /// </summary>
-        private readonly CancellationTokenSource _tokenSource = new();
+        /// Held while the captured plugin, its token source, its condition and the event change, so
+        /// that they always describe the same plugin.
+        /// </summary>
+        private readonly object _captureLock = new();
+        /// <summary>
+        /// Supplies the token for work started from the captured plugin's events. It is cancelled
+        /// when the capture is replaced, which silences the handlers left on the earlier plugin.
+        /// </summary>
+        private CancellationTokenSource _captureTokenSource = new();
 
         /// <summary>
         /// Starts as an error condition so that WaitForAvailabilityAsync blocks until
-        /// RefreshCondition stores the plugin's real condition.
-        /// </summary>
-        private PluginCondition _telemetryConsentCondition = new PluginErrorCondition();
-        /// <summary>
-        /// Auto-reset, so each Set releases a single waiter; that is why WaitForAvailabilityAsync
-        /// sets it again after it wakes.
-        /// </summary>
-        private readonly AsyncAutoResetEvent _telemetryConsentEvent = new AsyncAutoResetEvent(initialState: false);
+        /// RefreshCondition stores the plugin's real condition. Null when the captured plugin does
+        /// not report conditions.
+        /// </summary>
+        private PluginCondition? _telemetryConsentCondition = new PluginErrorCondition();
+        /// <summary>
+        /// Manual-reset, so one Set releases every waiter and the event stays set until the captured
+        /// plugin reports an error or is replaced.
+        /// </summary>
+        private readonly AsyncManualResetEvent _telemetryConsentEvent = new AsyncManualResetEvent(initialState: false);
 
         public event EventHandler<bool>? TelemetryConsentChanged;
 
@@ -64,8 +72,8 @@
         }
 
         /// <summary>
-        /// Blocks until the consent plugin has reported running, then asks it for consent; returns
-        /// false when no plugin has been captured.
+        /// Blocks until the captured consent plugin is available, then asks it for consent. A plugin
+        /// that reports no conditions counts as available as soon as it is captured.
         /// </summary>
         public async Task<bool> GetCurrentConsentAsync(CancellationToken ct)
         {
@@ -82,26 +90,34 @@
             // condition returns at once.
             if(_telemetryConsentCondition is PluginErrorCondition) {
                 await _telemetryConsentEvent.WaitAsync(ct).ConfigureAwait(false);
-                // Pass the signal on so that any other pending waiter is released as well.
-                _telemetryConsentEvent.Set();
             }
         }
         private void PluginManagerOnPluginsStarted(object sender, PluginsStartedEventArgs e)
         {
             // Takes the first plugin in the batch that implements ITelemetryConsent; a later batch
-            // containing one replaces the reference and adds another change handler.
+            // containing one replaces the capture, even when it is the same instance again.
             if (e.ChangedPlugins.FirstOrDefault(o => o is ITelemetryConsent) is ITelemetryConsent telemetryConsent)
             {
-                _telemetryConsent = telemetryConsent;
+                var captureToken = BeginCapture(telemetryConsent);
 
                 // An async lambda assigned to an event handler is async void, so exceptions are
                 // caught inside rather than left to escape to the plugin that raised the event.
-                _telemetryConsent.TelemetryConsentChanged += async (_, _) =>
+                telemetryConsent.TelemetryConsentChanged += async (_, _) =>
                 {
                     try
                     {
+                        var handler = TelemetryConsentChanged;
+                        if (handler is null || captureToken.IsCancellationRequested) {
+                            return;
+                        }
+
                         // make sure to raise the event with a resolved consent and not with a task pending
-                        TelemetryConsentChanged?.Invoke(this, await GetTelemetryConsentAsync(_tokenSource.Token).ConfigureAwait(false));
+                        var consent = await GetTelemetryConsentAsync(captureToken).ConfigureAwait(false);
+
+                        // The capture may have been replaced while the query was running.
+                        if (!captureToken.IsCancellationRequested) {
+                            handler.Invoke(this, consent);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -109,12 +125,42 @@
                     }
                 };
 
-                if (_telemetryConsent is IFrameworkPluginConditionNotification frameworkPluginCondition)
+                if (telemetryConsent is IFrameworkPluginConditionNotification frameworkPluginCondition)
                 {
                     // The returned task is discarded, so failures surface only through the log in
                     // RefreshCondition.
-                    _ = CheckForConditionAsync(frameworkPluginCondition, _tokenSource.Token).ConfigureAwait(false);
-                }
+                    _ = CheckForConditionAsync(frameworkPluginCondition, captureToken).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given plugin the captured one, drops the state of the previous capture and
+        /// returns the token that the new plugin's handlers run under.
+        /// </summary>
+        private CancellationToken BeginCapture(ITelemetryConsent telemetryConsent)
+        {
+            lock (_captureLock)
+            {
+                _captureTokenSource.Cancel();
+                _captureTokenSource.Dispose();
+                _captureTokenSource = new CancellationTokenSource();
+
+                _telemetryConsent = telemetryConsent;
+                if (telemetryConsent is IFrameworkPluginConditionNotification)
+                {
+                    // Callers wait until this plugin's own condition has been read.
+                    _telemetryConsentCondition = new PluginErrorCondition();
+                    _telemetryConsentEvent.Reset();
+                }
+                else
+                {
+                    // No condition will ever arrive to release waiters, so release them now.
+                    _telemetryConsentCondition = null;
+                    _telemetryConsentEvent.Set();
+                }
+
+                return _captureTokenSource.Token;
             }
         }
 
@@ -145,19 +191,22 @@
                 try
                 {
                     var condition = await frameworkPluginCondition!.CurrentConditionAsync().ConfigureAwait(false);
-                    _telemetryConsentCondition = condition;
-                    if ((_telemetryConsentCondition is PluginRunningCondition))
+                    lock (_captureLock)
                     {
+                        // The capture may have been replaced while the plugin was answering; a late
+                        // answer must not overwrite the condition of the plugin captured since.
                         if (ct.IsCancellationRequested) {
                             return;
                         }
-                        if(frameworkPluginCondition is ITelemetryConsent) {
-                            // Only a running condition from the consent plugin itself releases
-                            // waiters; the IsSet check skips a Set while the signal is still
-                            // pending.
-                            if(!_telemetryConsentEvent.IsSet) {
-                                _telemetryConsentEvent.Set();
-                            }
+                        _telemetryConsentCondition = condition;
+                        if (condition is PluginRunningCondition)
+                        {
+                            _telemetryConsentEvent.Set();
+                        }
+                        else if (condition is PluginErrorCondition)
+                        {
+                            // Clears the signal of an earlier running condition, so callers wait again.
+                            _telemetryConsentEvent.Reset();
                         }
                     }
                 }
